The logger has a single set of active levels for the whole program. Default configuration leaves informational output off, and the only way to see it for one message type, such as HTTP, is to switch it on for every enabled type and dig through the noise. We want chosen message types to have active levels of their own, more or less verbose than the rest, and to be able to return them to the shared setting. Messages of no particular type keep following the shared setting. A message of several types shows if any enabled one allows it. Applying the default configuration drops these choices.

The four output methods each pass through the same pair of tests. Print checks the LOG_INFO bit in DebugLevel and then whether TypeLevel and logType overlap; Warn, Error and Critical do the same with their own level bit. The two tests are independent, and that is the root of the awkwardness: the level mask knows nothing about types and the type mask knows nothing about levels, so together they can only describe "these levels, for these types", with the same levels for every type.

The default configuration makes this bite. It ends with SetLoggingLevel(LOG_WARN | LOG_ERROR | LOG_CRITICAL), which is 14, and with every type enabled. Anyone following HTTP traffic through Print sees nothing. Adding LOG_INFO brings the HTTP lines back, along with the informational lines of every other type. Narrowing TypeLevel to HTTP removes that noise, but since Error and Critical test the same TypeLevel, it also hides errors that belong only to other types. Neither mask can say "everything from HTTP, only problems from the rest".

So a type needs the ability to carry its own levels. I add SetTypeLoggingLevel, which takes one or more type bits and an OR of the level bits, and ClearTypeLoggingLevel, which sends types back to DebugLevel. While a type has its own levels they replace DebugLevel for it; they are not added to it. Replacement is what lets the setting work in both directions: a type can be more talkative than the rest, or a chatty one can be cut down to errors.

A simpler idea is a second mask of types for which informational output is always on. It would solve the HTTP case, but it could not quieten warnings from one type, and sooner or later each level would want its own such mask. Treating all four levels alike costs little more and leaves one rule to explain.

For storage I keep two things: m_ownLevelTypes, the mask of types that have their own levels, and m_levelTypes, which holds for each level the mask of types that show it. The more obvious layout is a dictionary from type to levels, but callers may pass several type bits at once, and then every log call would have to walk the entries. With masks per level, the decision for a message is one lookup and a few bit operations, whatever the number of types configured. The loop moves into SetTypeLoggingLevel, which runs rarely.

That loop starts at LOG_INFO and shifts left until LOG_CRITICAL, which works because the levels are 1, 2, 4 and 8. For each level it either sets or clears the given type bits, so calling it twice for the same type leaves only the second choice in force. Clearing merely removes the bits from m_ownLevelTypes. Stale bits in the per-level masks do no harm, because they are read only through m_ownLevelTypes, and the next set rewrites them for all four levels.

The decision itself goes into a private IsActive that all four methods share. It first intersects TypeLevel with logType, and nothing is shown when that is empty. A type that is disabled therefore stays disabled even if it has been given levels of its own. I want that: TypeLevel remains the master switch for types, and the new setting only replaces the level half of the test. It also means that a type of 0 still selects nothing, which matters because Character3D passes a constant named NONE as a type.

The value -1 needs care. It is the default logType and has every bit set, so under a plain "any type allows it" rule, giving HTTP informational output would also let through every Print call that names no type. That would bring back precisely the noise the setting is meant to avoid. I treat -1 as a general message and let DebugLevel alone decide its level. The same holds in the other direction: silencing one type never affects a general message.

For a real combination such as LOGTYPE_HTTP | LOGTYPE_FACEBOOK, I split the enabled bits into those with their own levels and those without. The message is shown if one of the first group shows this level, or if the second group is not empty and DebugLevel has the bit. This matches the existing type test, where one overlapping bit is enough. A consequence is that silencing HTTP does not hide a message that is also a Facebook message, which I think is right, since someone watching Facebook still wants it.

Take concrete values. With DebugLevel 14 and TypeLevel -1, Print("x", 32) fails the present LOG_INFO test and logs nothing. After SetTypeLoggingLevel(LOGTYPE_HTTP, 15), types is 32, ownTypes is 32 and the LOG_INFO mask contains 32, so the message passes and goes out as "[HTTP:]x". Under the same settings Print("y") has logType -1, so ownTypes is 0, the check falls through to 14 & 1, and it stays silent as today.

The reverse case: with SetTypeLoggingLevel(LOGTYPE_ANIMATION, LOG_ERROR | LOG_CRITICAL), a Warn for that type passes today, since 14 contains 2, and is dropped under the new rule, because the LOG_WARN mask lacks the bit and no other type remains to fall back on. An Error for it still appears, with the same red prefix. When no type has its own levels, ownTypes is always 0 and the result reduces to the two present tests joined, so existing calls behave as they do now; WSManager's Critical call with type 2 is one example.

startConfiguration describes itself as setting defaults, and it overwrites both masks. If it left per-type levels behind, calling it would no longer give a known state, so it clears them as well. The price is an ordering rule: per-type levels have to be set after it, just as a custom DebugLevel already must be. Main calls it, probably early in startup, so that should be a natural order. SetLoggingLevel, on the other hand, does not clear anything; changing the shared level should not silently discard a specific choice.

Some comments have to follow. The remark that Print shows nothing until LOG_INFO is added again is no longer the whole story, and Print's own summary, which speaks of the LOG_INFO bit in DebugLevel and says that 14 logs nothing, now holds only for types without their own levels. The body of Print, including the tag lookup and the HoneyTracksViewer call, keeps its order and simply sits one level shallower under a single condition. Messages that newly pass for the honey track type therefore reach the viewer too, which is consistent with their being shown.

A test should pin down five things: an informational message of a raised type appears while a general one and one of another type do not; a lowered type loses its warnings and keeps its errors; a combined message is shown when either type allows it; a type missing from TypeLevel stays hidden whatever its own levels; and both ClearTypeLoggingLevel and startConfiguration bring back the shared behaviour. A run over every level with no per-type levels set, compared against the two plain mask tests, would guard the existing callers.

@@ -1,7 +1,8 @@
 /*
  * A static logger that filters each message through two bit masks before writing it. DebugLevel
  * selects which of Print, Warn, Error and Critical are active, and TypeLevel selects which message
- * types pass. Print adds the tag registered for the exact type, and Warn, Error and Critical wrap
+ * types pass; SetTypeLoggingLevel can give chosen types levels of their own in place of DebugLevel.
+ * Print adds the tag registered for the exact type, and Warn, Error and Critical wrap
  * the message in colored rich text. Every message that passes goes to the Unity console and, after
  * init has opened a path, is also appended to a file until end closes it. Trace instead logs
  * straight to the console, with the class and method taken from the stack.
@@ -175,9 +176,26 @@
 	static Dictionary<int, logTypeInfo> m_colorDico = new Dictionary<int, logTypeInfo>();
 
 	/// <summary>
+	/// Mask of the types that have levels of their own; all other types follow DebugLevel.
+	/// </summary>
+	static int m_ownLevelTypes = 0;
+
+	/// <summary>
+	/// For each LOG_* level, the mask of types that show it. Only the bits that are also in
+	/// m_ownLevelTypes mean anything.
+	/// </summary>
+	static Dictionary<int, int> m_levelTypes = new Dictionary<int, int>()
+	{
+		{ LOG_INFO, 0 },
+		{ LOG_WARN, 0 },
+		{ LOG_ERROR, 0 },
+		{ LOG_CRITICAL, 0 }
+	};
+
+	/// <summary>
 	/// Sets defaults: every type enabled and levels WARN, ERROR and CRITICAL, since the second
-	/// SetLoggingLevel replaces the first. Print therefore shows nothing until LOG_INFO is added
-	/// again.
+	/// SetLoggingLevel replaces the first. Levels given to single types are dropped. Print
+	/// therefore shows nothing until LOG_INFO is added again, for all types or for chosen ones.
 	/// </summary>
 	public static void startConfiguration()
 	{
@@ -187,6 +205,7 @@
 		enableMessageType(-1);
 		
 		SetLoggingLevel(LOG_WARN | LOG_ERROR | LOG_CRITICAL);
+		ClearTypeLoggingLevel();
 		
 		// These register plain bracket tags, not colors. SetMessageTypeColor keeps the first entry
 		// for a key, so calling this again changes nothing.
@@ -242,6 +261,54 @@
         TypeLevel = nTypeLevel;
 	}
 
+	/// <summary>
+	/// Gives every type in nTypes its own levels, used in place of DebugLevel until
+	/// ClearTypeLoggingLevel or startConfiguration. A later call for the same type replaces the
+	/// earlier one. The types must still be enabled in TypeLevel to be shown.
+	/// </summary>
+	public static void SetTypeLoggingLevel(int nTypes, int nDebugLevel)
+	{
+		// The levels are consecutive bits, from LOG_INFO up to LOG_CRITICAL.
+		for (int level = LOG_INFO; level <= LOG_CRITICAL; level <<= 1)
+		{
+			if ((nDebugLevel & level) != 0)
+			{
+				m_levelTypes[level] |= nTypes;
+			}
+			else
+			{
+				m_levelTypes[level] &= ~nTypes;
+			}
+		}
+		m_ownLevelTypes |= nTypes;
+	}
+
+	/// <summary>
+	/// Makes the types in nTypes, by default all of them, follow DebugLevel again.
+	/// </summary>
+	public static void ClearTypeLoggingLevel(int nTypes = -1)
+	{
+		m_ownLevelTypes &= ~nTypes;
+	}
+
+	/// <summary>
+	/// Tells whether a message of logType is shown at the given single level. With several types,
+	/// one enabled type that shows the level is enough.
+	/// </summary>
+	static bool IsActive(int level, int logType)
+	{
+		int types = TypeLevel & logType;
+		// -1 marks a general message: it belongs to no type in particular, so only DebugLevel
+		// decides its level.
+		int ownTypes = (logType == -1) ? 0 : (types & m_ownLevelTypes);
+
+		if ((m_levelTypes[level] & ownTypes) != 0)
+		{
+			return true;
+		}
+		return (types & ~ownTypes) != 0 && (DebugLevel & level) != 0;
+	}
+
 	public struct logTypeInfo
 	{
 		public string richTextBegin;
@@ -265,32 +332,30 @@
 		m_colorDico.Add(nTypeLevel, new logTypeInfo(richTextInfoBegin, richTextInfoEnd));
 	}
 	 /// <summary>
-	 /// Three gates: the LOG_INFO bit in DebugLevel, an overlap between TypeLevel and logType, then
-	 /// a tag lookup. For example, with DebugLevel 15, TypeLevel -1 and logType 32 (LOGTYPE_HTTP),
-	 /// "x" is logged as "[HTTP:]x". With DebugLevel 14 nothing is logged.
+	 /// IsActive checks LOG_INFO and the type, then the tag is looked up. For example, with
+	 /// DebugLevel 15, TypeLevel -1 and logType 32 (LOGTYPE_HTTP), "x" is logged as "[HTTP:]x".
+	 /// With DebugLevel 14 nothing is logged, unless SetTypeLoggingLevel gave LOGTYPE_HTTP the
+	 /// LOG_INFO level.
 	 /// </summary>
 	 public static void Print(object cMessage, int logType = -1)
 	{
-		if ((DebugLevel & LOG_INFO) != 0)
-		{
-			if ((TypeLevel & logType) != 0)
+		if (IsActive(LOG_INFO, logType))
+		{
+			if(m_colorDico.ContainsKey(logType))
 			{
-				if(m_colorDico.ContainsKey(logType))
-				{
-					logTypeInfo currentInfo = m_colorDico[logType];
-					toStdin(currentInfo.richTextBegin + cMessage + currentInfo.richTextEnd);
-				}
-				else
-				{
-					toStdin(cMessage);
-				}
-
-				// Only an exact LOGTYPE_HONEY_TRACK value reaches the viewer; the raw message goes
-				// there without the tag.
-				if(logType == LOGTYPE_HONEY_TRACK)
-				{
-					HoneyTracksViewer.Instance.AddMessage(cMessage.ToString());
-				}
+				logTypeInfo currentInfo = m_colorDico[logType];
+				toStdin(currentInfo.richTextBegin + cMessage + currentInfo.richTextEnd);
+			}
+			else
+			{
+				toStdin(cMessage);
+			}
+
+			// Only an exact LOGTYPE_HONEY_TRACK value reaches the viewer; the raw message goes
+			// there without the tag.
+			if(logType == LOGTYPE_HONEY_TRACK)
+			{
+				HoneyTracksViewer.Instance.AddMessage(cMessage.ToString());
 			}
 		}
 	}
@@ -301,36 +366,27 @@
 	/// </summary>
 	public static void Warn(object cMessage, int logType = -1)
 	{
-		if ((DebugLevel & LOG_WARN) != 0)
-		{
-			if ((TypeLevel & logType) != 0)
-			{
-				// The true flag sends this through LogWarning; Error and Critical use the default
-				// and go through LogError.
-				toStderr(WARN_MESSAGE_BEGIN + cMessage + WARN_MESSAGE_END, true);
-			}
+		if (IsActive(LOG_WARN, logType))
+		{
+			// The true flag sends this through LogWarning; Error and Critical use the default
+			// and go through LogError.
+			toStderr(WARN_MESSAGE_BEGIN + cMessage + WARN_MESSAGE_END, true);
 		}
 	}
 
 	public static void Error(object cMessage, int logType = -1)
 	{
-		if ((DebugLevel & LOG_ERROR) != 0)
-		{
-			if ((TypeLevel & logType) != 0)
-			{
-				toStderr(ERROR_MESSAGE_BEGIN + cMessage + ERROR_MESSAGE_END);
-			}
+		if (IsActive(LOG_ERROR, logType))
+		{
+			toStderr(ERROR_MESSAGE_BEGIN + cMessage + ERROR_MESSAGE_END);
 		}
 	}
 	
 	public static void Critical(object cMessage, int logType = -1)
 	{
-		if ((DebugLevel & LOG_CRITICAL) != 0)
-		{
-			if ((TypeLevel & logType) != 0)
-			{
-				toStderr(CRITICAL_MESSAGE_BEGIN + cMessage + CRITICAL_MESSAGE_END);
-			}
+		if (IsActive(LOG_CRITICAL, logType))
+		{
+			toStderr(CRITICAL_MESSAGE_BEGIN + cMessage + CRITICAL_MESSAGE_END);
 		}
 	}
 
